The command that sets a link's doctype and docref can only replace both parts together or make the link local. When a link should simply follow a different document of the same doctype, for example after a document is renamed, the caller has to look up the current doctype first and hand it back in. Callers should be able to supply just a new docref and have the doctype stay as it is. A link that is local at that point must be left untouched, by both execute and undo. The comment should describe the actual outcome, and existing uses must behave as before.

The command knows two outcomes today. The four-argument constructor takes a new doctype together with a new docref, and the two-argument one builds the make-local variant, leaving the new doctype and docref unset. In Execute, whatever is not make-local runs SetDoctype with mNewDoctype and then the docref setter. Nothing lets a caller say that only the docref changes, although that is the natural request when a document gets a new name and its kind stays the same.

The workaround is for the caller to read the doctype from the link and pass it back in. That has two drawbacks. The caller has to repeat the check for a missing doctype or docref, which Execute already makes for itself. The doctype is also fixed when the command is built, not when it runs, so a command prepared early could write back a doctype that an earlier command in the same sequence has since changed. Execute already records the old state just before it applies anything, so the decision belongs there.

I therefore add a third constructor taking the link, the new docref and the impacts, with a private flag recording that the doctype is to be kept. Three arguments collide with neither existing constructor, so current calls resolve as they do now. I considered giving the four-argument form a special meaning when its doctype is null, but the documentation of mNewLinkIsLocal already says that form is not make-local even when null is passed. Attaching another meaning to null would change what such a call does. A separate constructor leaves that alone.

In Execute the new case gets its own branch, which calls only SetDocref. I do not write the old doctype back through SetDoctype, because leaving it alone is exactly what is being asked for. Take a link whose doctype is D and whose docref is "DOC1", to be moved to "DOC2". Under the present lines the caller must fetch D and pass both values. With the new constructor, passing "DOC2" is enough: the link ends with D and "DOC2", and the comment reads as D's text followed by ", DOC1 -> ", D's text again and ", DOC2".

The awkward case is a local link. There is no complete reference to move, and setting a docref on its own would leave half a reference behind. The new branch does nothing there, and Execute still goes on to build the comment, which becomes "(local) -> (local)". I keep reporting success because leaving such a link alone is the intended result; how the surrounding command handling treats a false result would have to be checked before using it for this.

Undo needs care for the same reason. A link with only a doctype or only a docref counts as local, and Undo currently resets both parts for any old link that was local. After a docref-only command that changed nothing, this would wipe the lone part: a link holding just "DOC1" would survive Execute and lose its docref on Undo. So Undo returns early when the doctype is being kept and the old link was local. The remark in Execute that explains the reset has to mention this exception, and the header should describe the third variant.

InitializeComment also has to change. It builds the new side from mNewDoctype, which the new constructor never assigns, so without a change it would render a default doctype. It has to use mOldDoctype when the doctype is kept, and "(local)" when the link was left local. For the two existing variants it produces the same strings as now.

A test should pin down the move from "DOC1" to "DOC2" with the doctype unchanged, Undo bringing back "DOC1", and a second Execute giving "DOC2" again. It should also cover a fully local link and one holding only a docref, checking that both Execute and Undo leave each of them as found. One check on each existing constructor's comment text would guard the old variants.

@@ -3,7 +3,9 @@
  * makes it local by resetting both. Execute first classifies the current link as local when either
  * part is missing and saves both parts otherwise; it then applies the new state. Undo replays the
  * saved state the same way. The two-argument constructor builds the make-local variant and leaves
- * the new doctype and docref unset.
+ * the new doctype and docref unset. The three-argument constructor builds the docref-only variant,
+ * which keeps the doctype the link has when Execute runs and leaves a local link untouched, both in
+ * Execute and in Undo.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -25,6 +27,24 @@
         readonly bool mNewLinkIsLocal;
         bool mOldLinkIsLocal;
 
+        /// <summary>
+        /// This is true only via the three-argument constructor. The new doctype is unset then, and
+        /// the doctype found on the link by Execute stays in place.
+        /// </summary>
+        readonly bool mKeepDoctype;
+
+        /// <summary>
+        /// Builds the docref-only variant: the link gets the new docref and keeps its doctype. A link
+        /// that is local when the command is executed is not changed.
+        /// </summary>
+        public CmdSetDoctypeDocref(VOdxlink iOdxlink, string iNewDocref, ModelCategory iImpacts)
+            :base(iOdxlink, iImpacts)
+        {
+            this.mOdxlink = iOdxlink;
+            this.mNewDocref = iNewDocref;
+            this.mKeepDoctype = true;
+        }
+
         public CmdSetDoctypeDocref(VOdxlink iOdxlink, VDoctype iNewDoctype, string iNewDocref, ModelCategory iImpacts)
             :base(iOdxlink, iImpacts)
         {
@@ -43,7 +63,8 @@
         public override bool Execute()
         {
             // A link holding only one of doctype or docref counts as local, so Undo resets both
-            // parts instead of restoring the lone one.
+            // parts instead of restoring the lone one. The docref-only variant does not touch such a
+            // link at all, so there Undo leaves the lone part in place.
             if (!this.mOdxlink.HasDoctype() || !this.mOdxlink.HasDocref())
                 this.mOldLinkIsLocal = true;
             else
@@ -58,6 +79,12 @@
                 this.mOdxlink.ResetDoctype();
                 this.mOdxlink.ResetDocref();
             }
+            else if (this.mKeepDoctype)
+            {
+                // A local link has no complete reference to move, so it is left as it is.
+                if (!this.mOldLinkIsLocal)
+                    this.mOdxlink.SetDocref(this.mNewDocref);
+            }
             else
             {
                 this.mOdxlink.SetDoctype(this.mNewDoctype);
@@ -71,6 +98,9 @@
 
         public override bool Undo()
         {
+            // The docref-only variant did not change a local link, so there is nothing to take back.
+            if (this.mKeepDoctype && this.mOldLinkIsLocal)
+                return true;
             if (this.mOldLinkIsLocal)
             {
                 this.mOdxlink.ResetDoctype();
@@ -95,7 +125,10 @@
             // example, a local old link and new docref "DOC1" gives "(local) -> <doctype text>,
             // DOC1".
             string oldComment = this.mOldLinkIsLocal ? @"(local)" : VEnumMapper.Instance().GetDoctypeStr(this.mOldDoctype) + ", " + this.mOldDocref;
-            string newComment = this.mNewLinkIsLocal ? @"(local)" : VEnumMapper.Instance().GetDoctypeStr(this.mNewDoctype) + ", " + this.mNewDocref;
+            // The docref-only variant shows the kept doctype, or "(local)" for a link left local.
+            bool newIsLocal = this.mNewLinkIsLocal || (this.mKeepDoctype && this.mOldLinkIsLocal);
+            VDoctype newDoctype = this.mKeepDoctype ? this.mOldDoctype : this.mNewDoctype;
+            string newComment = newIsLocal ? @"(local)" : VEnumMapper.Instance().GetDoctypeStr(newDoctype) + ", " + this.mNewDocref;
             this.Comment = oldComment + " -> " + newComment;
         }
     }
